The main menu fails quietly when it is misconfigured. If "CarSelection" is missing from the build, pressing play leaves the loading overlay covering the menu. The rate and more buttons also try to open blank URLs when the inspector fields are empty. Each case should fail with a clear message that names the cause.

Today `onBtnPlay` switches `loading` on first and then calls `Application.LoadLevel("CarSelection")` without checking whether the scene can be loaded. If that scene was never added to the build settings, Unity logs its own generic load failure. The menu stays where it is with the loading overlay already active over it, so the player is stuck behind a screen that will never finish. `RateUS` and `more` have a similar gap. They pass `rateUS` and `moreFun` straight to `Application.OpenURL`, and both come from the inspector. If either field was left empty, the button does nothing useful and nobody learns which field is missing.

For play, I check `Application.CanStreamedLevelBeLoaded("CarSelection")` before touching the overlay. When the check fails I log an error that names the scene and tells the developer to add it to the build settings, then return. Hiding the overlay after a failed load would be the other option, but the load call gives nothing reliable to react to. Checking up front means the overlay is never shown in the first place. Skipping `fillLoadingImage` on that path loses nothing, because it only waits 0.1 seconds.

For the two link buttons, I route both through one small private helper instead of copying the same check into each method. The helper takes the URL and the name of its inspector field. It uses `string.IsNullOrEmpty` and logs a warning that names the field. The public method names stay the same, so any button wiring in the scene keeps working. The `// visit web pages` comments remain true.

Two examples. With "CarSelection" missing from the build, pressing play today shows the overlay and leaves the menu frozen behind it. After the change the overlay stays hidden and the console says exactly what to fix. With `rateUS` set to "", pressing rate today calls `OpenURL("")` and nothing visible happens. After the change it logs "MainMenuScript: rateUS URL is not set in the inspector." and never calls `OpenURL`. When everything is configured, both paths behave exactly as before. A test should cover the early return with `loading` left inactive, and the warning path for an empty URL.

@@ -37,6 +37,11 @@
     }
     public void onBtnPlay()
     {
+        if (!Application.CanStreamedLevelBeLoaded("CarSelection"))
+        {
+            Debug.LogError("MainMenuScript: scene \"CarSelection\" cannot be loaded. Add it to the build settings.");
+            return;
+        }
         loading.SetActive(true);
         if (PlayerPrefsX.GetBool("removeAds"))
         {
@@ -56,13 +61,23 @@
     public void RateUS()
     {
         // visit web pages
-        Application.OpenURL(rateUS);
+        OpenLink(rateUS, "rateUS");
     }
 
     public void more()
     {
         // visit web pages
-        Application.OpenURL(moreFun);
+        OpenLink(moreFun, "moreFun");
+    }
+
+    void OpenLink(string url, string fieldName)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("MainMenuScript: " + fieldName + " URL is not set in the inspector.");
+            return;
+        }
+        Application.OpenURL(url);
     }
 
     /// <summary>
